The Live Flush match result is unreliable around the moment the two players finish. Once a player's game is over, their final score is sent to the other player on every frame, even when no peer is connected. A player who is still playing also gets a verdict as soon as the opponent's score arrives: their unfinished score is compared as if it were final, and "it's a DRAW!" or "you WIN!" can appear mid-game. The score should be sent once, only while connected. The verdict should wait until both scores are final, and a missing finish label should not break anything.

Today the game-over branch of `Update` runs on every frame once `colore_sfera.perd2` is true. In "Live Flush" it ends with two `networkView.RPC ("SyncScore", RPCMode.Others, colore_sfera.gal + 20)` calls. One is guarded by `Network.isClient` and the other by `!(Network.isClient)`, so exactly one of them fires on every frame for the rest of the scene. The two conditions cover both cases and the calls are identical, so the split does nothing. The real effect is a stream of identical RPCs, one per frame. If the connection has dropped, or there never was one, the call probably just produces an error for each of those frames.

On the receiving side, `SyncScore` compares the incoming `Punt` with `colore_sfera.gal + 20` and writes the verdict straight into the "finish" TextMesh. It never checks whether the receiving player has finished. Say the opponent finishes with 30 while I am still playing at `gal` 10. My `gal + 20` is 30, so the equality branch writes "it's a DRAW!" on my screen mid-game. If I later reach `gal` 15, the opponent's repeated RPCs overwrite it with "you WIN!". So the old code reaches a final answer only because the sender keeps sending forever. The spam is quietly working as a retry for the missing "am I done yet" check.

I want to fix both ends together, because they depend on each other. If I only stop the spam, the player who is still playing gets one RPC, the verdict is judged on an unfinished score, and it is never corrected. If I only add the finished check on the receiver, the spam stays and keeps the wasted traffic and the disconnected errors. So the plan has three parts. The sender sends its final score once, while a peer is connected. The receiver stores the opponent's score if its own game is not over yet. Its own game-over branch then settles the stored score once it has finished.

For the sending part I add a `scoreSynced` field and set it to false in `Start`, next to `flagdata`. That matches how `flagdata` already makes the high-score post happen once. The RPC goes out only when `scoreSynced` is still false and `Network.peerType` is not `NetworkPeerType.Disconnected`. After sending, `scoreSynced` becomes true. If the peer type is disconnected, the flag stays false, so the score still goes out later if a connection appears. No frame is wasted and no error is produced in between. The collapsed condition covers both host and client just as the two old lines did, so neither side loses its send.

For the receiving part I add a `pendingRival` field, null after `Start`. When `SyncScore` arrives while `colore_sfera.perd2` is still false, it stores `Punt` there and returns without touching the label. When it arrives after the local game is over, it shows the result straight away. Inside the Live Flush block of `Update`, after the send, a non-null `pendingRival` is unboxed to int, shown, and reset to null, so it is handled exactly once. With the numbers above, the opponent's 30 is held while I play. When I finish with `gal` 15 my final score is 35, and only then does "you WIN!" appear. If I finish with `gal` 10 instead, I get "it's a DRAW!", and I get it once, at the right moment.

The verdict logic now has two callers, so I move it into one `showResult (int Punt)` method. It keeps the same comparisons and the same texts, "you WIN!" for `Punt < gal + 20` and "it's a DRAW!" for equality. When the opponent's score is higher it still writes nothing, as it did before. In the same method I look up the "finish" object and its TextMesh once and return if either is missing. The old code would throw a NullReferenceException inside an RPC handler, and now that the verdict can also be reached from `Update`, an exception there would hit the game-over branch every frame until `pendingRival` was cleared. In fact `pendingRival` would never be cleared, because the exception comes before the reset.

I keep both new fields typed as `System.Object`, like every other field in this class. `flagdata` is already used the same way, with `(bool)` casts, so the pattern is consistent. I box the stored int and check it against null, so "no score received yet" stays distinct from a real score of zero. The fields are public, like the rest, which matters for a serialized MonoBehaviour. Adding fields does not rename or remove anything, so the scene builder that constructs `score` with its TextMesh, Renderer and NetworkView still works unchanged. The RPC name, its single int argument and the value sent (`gal + 20`) stay the same, so a peer running the older code still understands the message.

The rest of the game-over branch is left alone. The high-score posts for the four modes keep their `flagdata` guard, the PlayerPrefs writes and the yellow renderer colour. So does the running "score: " text, which other code parses by that exact prefix. The change touches only what happens between the two Live Flush peers.

There are edge cases to keep in mind. If both players finish on the same frame, each side gets an RPC after its own `perd2` is already true, and the result shows directly. If the opponent's RPC arrives in the same frame I finish, either path handles it: directly in `SyncScore` if `perd2` is already set, or through `pendingRival` on the next `Update`. If a second `SyncScore` ever arrives while I am still playing, it simply replaces the stored value, which is the newer score anyway.

A test should cover four things. In Live Flush the finish label stays untouched while the local player is still playing, even after an opponent score arrives. After the local game ends, the label shows "you WIN!" for a lower opponent score and "it's a DRAW!" for an equal one. Only one SyncScore is sent per match no matter how many frames run after game over. No RPC is attempted while `Network.peerType` is disconnected.

@@ -20,6 +20,12 @@
 	
 	public System.Object hash;
 	
+	// true once our final score has been sent to the other player in Live Flush
+	public System.Object scoreSynced;
+	
+	// final score of the other player, kept until our own game is over
+	public System.Object pendingRival;
+	
 	public score ()
 	{
 		
@@ -34,6 +40,8 @@
 		highscoreUrl = "http://scores.example/Unity/display.php";
 		multiUrl = "http://scores.example/Unity/addscoremp.php?";
 		flagdata = true;
+		scoreSynced = false;
+		pendingRival = null;
 	}
 	
 	
@@ -70,14 +78,37 @@
 				StartCoroutine_Auto (postScore ("live", colore_sfera.gal + 20));
 				flagdata = false;
 			}
-			if (Application.loadedLevelName == "Live Flush" && Network.isClient)
-				networkView.RPC ("SyncScore", RPCMode.Others, colore_sfera.gal + 20);
-			if (Application.loadedLevelName == "Live Flush" && !(Network.isClient))
-				networkView.RPC ("SyncScore", RPCMode.Others, colore_sfera.gal + 20);
+			if (Application.loadedLevelName == "Live Flush") {
+				// send our final score only once, and only while a peer is connected
+				if (!((bool)scoreSynced) && Network.peerType != NetworkPeerType.Disconnected) {
+					networkView.RPC ("SyncScore", RPCMode.Others, colore_sfera.gal + 20);
+					scoreSynced = true;
+				}
+				// the other player finished before us: compare now that our score is final
+				if (pendingRival != null) {
+					showResult ((int)pendingRival);
+					pendingRival = null;
+				}
+			}
 			renderer.material.color = Color.yellow;
 		}
 	}
 	
+	
+	// Shows the Live Flush outcome once both final scores are known
+	public virtual void  showResult (int Punt)
+	{
+		GameObject finish = GameObject.Find ("finish");
+		if (finish == null)
+			return;
+		TextMesh finishText = (TextMesh)finish.GetComponent (typeof(TextMesh));
+		if (finishText == null)
+			return;
+		if (Punt < colore_sfera.gal + 20)
+			finishText.text = "you WIN!";
+		if (Punt == colore_sfera.gal + 20)
+			finishText.text = "it's a DRAW!";
+	}
 	
 	// Remember to use StartCoroutine when calling this function!
 	public virtual System.Collections.IEnumerator  postScore (System.Object name, System.Object score)
@@ -110,9 +141,11 @@
 	[RPC]
 	public virtual void  SyncScore (int Punt)
 	{
-		if (Punt < colore_sfera.gal + 20)
-			((TextMesh)GameObject.Find ("finish").GetComponent (typeof(TextMesh))).text = "you WIN!";
-		if (Punt == colore_sfera.gal + 20)
-			((TextMesh)GameObject.Find ("finish").GetComponent (typeof(TextMesh))).text = "it's a DRAW!";
+		// the other player can finish while we are still playing: our score is not final yet
+		if (!colore_sfera.perd2) {
+			pendingRival = Punt;
+			return;
+		}
+		showResult (Punt);
 	}
 }
